The x264 interop structs spell their field types with the framework names (Int32, Int64, Double), while the encoded-frame delegate in the same file already uses the language keywords (long, int). Every other line of the program most likely uses keywords too. The mix makes the mirrored native structs harder to read and to compare against the native header. The wanted outcome is that all these structs use the C# keyword types consistently. Memory layout, field names, field order and every caller must stay exactly as they are, because the structs are marshaled by value into native code.

The file declares a set of plain structs that mirror the native x264 encoder's picture, image, NAL, HRD and SEI types, field for field. They are laid out sequentially by default and passed to native code, and one struct, x264_image_t, is embedded by value inside x264_picture_t. Their scalar fields are written with the BCL type names: Int32 for the integer fields, Int64 for the timestamps, Double for the quality and timing values. The delegate FrameEncodedEventHandler near the top of the same file writes its parameters as long and int. So one file uses two spellings for the same types.

This is not a behavioural bug. Int32 and int are the same type, and so are Int64 and long, and Double and double. The cost is in reading. In a header-mirroring struct the thing a reviewer does most is hold the C# declaration next to the C declaration and check each field's width and order. The native side says int, int64_t and double. Capitalised BCL names make the C# side look like it uses different types, and some lines use one style while others use another. A reader has to stop and confirm that Int32 really is a 32-bit int and not some special marshaling choice. Keyword aliases are the idiom the C# style guidance prefers for declarations, and the rest of this codebase probably follows it already.

The change I want is narrow. Every Int32 in these structs becomes int, every Int64 becomes long, and every Double becomes double. That covers x264_sei_t, x264_image_properties_t including its fixed f_psnr buffer, x264_image_t including its fixed i_stride buffer, x264_hrd_t, x264_sei_payload_t, x264_picture_t and x264_nal_t. Field names, field order, comments and attributes stay as they are. IntPtr fields stay IntPtr.

I also consider moving the pointer fields to nint, since that would complete the keyword style. I decide against it. Depending on the language version the project compiles with, nint can hide some IntPtr members such as ToInt64 at the language level. Code elsewhere that handles plane1 or p_payload might call those members, and breaking it would go beyond the point of this cleanup. IntPtr also reads naturally as "native pointer" next to the C header, so keeping it is not awkward the way Int32 is. Because IntPtr stays, the using System directive stays too.

I also rule out a wider rework, such as replacing the fixed buffers with something that avoids unsafe reads, or adding explicit StructLayout attributes. The fixed buffers are what make x264_image_t and x264_image_properties_t match the native layout inline. The doc comment on f_psnr already explains the unsafe context. Changing either of these would change how callers reach the data and risk the layout. For the fixed buffers, the change is only the element type keyword: fixed int i_stride[4] and fixed double f_psnr[3] are the same declarations in a clearer spelling.

Because the aliases are the same types, nothing about memory changes. Take x264_hrd_t. Today it is four Double fields, which is 32 bytes in sequence. After the change it is four double fields, still 32 bytes, still at offsets 0, 8, 16 and 24. Likewise, i_stride today is a fixed buffer of four Int32 values, 16 bytes inline after i_csp and i_plane. After the change it is a fixed buffer of four int values, also 16 bytes in the same place. The embedded x264_image_t therefore keeps its exact size inside x264_picture_t, and the timestamps i_pts and i_dts remain 64-bit whether they are spelled Int64 or long.

Callers see no difference. The encoder takes a ref to _pic.img and assigns img.i_csp = X264_CSP_NV12 and img.i_plane = 2. Those assignments target an int field today and will target an int field afterwards, with the same conversions and the same overload resolution. The settings default on MacCodec and the VT encoder constructor that takes a MacCodec do not touch these structs at all, and the enum is left alone. Any code that reads f_psnr through a pointer, or indexes i_stride in an unsafe block, gets double and int elements exactly as before.

There are a few places where I need to be careful. Two structs have a field named i_type, one in x264_picture_t and one in x264_nal_t. I rewrite each one inside its own struct so neither is missed and neither is touched twice. The NAL struct has inline trailing comments on i_first_mb, i_last_mb, i_payload and p_payload. Those comments describe meaning rather than type, so they stay correct and I leave their wording exactly as it is. The doc comments on the fixed buffers say "one PSNR value per plane" and "stride per plane". Neither mentions a type name, so neither becomes false.

I am not changing any public name, and I am not changing the type of any public member at the CLR level. So nothing that could be persisted or sent over the wire moves. The MacCodec numbering comment warns about exactly that, and the enum is outside this change anyway. Binary compatibility also holds: the compiled metadata for int and Int32 is identical, so even already-built consumers of these structs would not notice.

For verification, there is little behaviour to test, but layout is worth pinning down. A small test could assert Marshal.SizeOf for x264_hrd_t, x264_nal_t and x264_picture_t, and Marshal.OffsetOf for fields such as i_pts, img and p_payload, and check that they match the values the native header implies. Such a test guards this change and any future one that reorders or retypes fields by accident. If the project already builds with unsafe code enabled, a check that reads f_psnr and i_stride through a fixed statement would confirm that the buffers still index as before.

After this, the file reads consistently: keyword types for scalars, IntPtr for native pointers, and the same style as the delegate at the top. Comparing these structs with the native header becomes a direct visual match rather than a translation exercise.

@@ -12,7 +12,7 @@
 public delegate void FrameEncodedEventHandler(long timestampUs, int frameIndex, IntPtr data, int dataSize);
 
 public struct x264_sei_t {
-    public Int32 num_payloads;
+    public int num_payloads;
     public IntPtr payloads;
     public IntPtr sei_free;
 }
@@ -22,13 +22,13 @@
     public IntPtr quant_offsets_free;
     public IntPtr mb_info;
     public IntPtr mb_info_free;
-    public Double f_ssim;
-    public Double f_psnr_avg;
+    public double f_ssim;
+    public double f_psnr_avg;
     /// <summary>
     /// One PSNR value per plane; fixed buffers require an unsafe context to read.
     /// </summary>
-    public unsafe fixed Double f_psnr[3];
-    public Double f_crf_avg;
+    public unsafe fixed double f_psnr[3];
+    public double f_crf_avg;
 }
 
 /// <summary>
@@ -36,12 +36,12 @@
 /// picture struct.
 /// </summary>
 public struct x264_image_t {
-    public Int32 i_csp;
-    public Int32 i_plane;
+    public int i_csp;
+    public int i_plane;
     /// <summary>
     /// Stride per plane, up to four planes, matching plane1 to plane4.
     /// </summary>
-    public unsafe fixed Int32 i_stride[4];
+    public unsafe fixed int i_stride[4];
     public IntPtr plane1;
     public IntPtr plane2;
     public IntPtr plane3;
@@ -49,15 +49,15 @@
 }
 
 public struct x264_hrd_t {
-    public Double cpb_initial_arrival_time;
-    public Double cpb_final_arrival_time;
-    public Double cpb_removal_time;
-    public Double dpb_output_time;
+    public double cpb_initial_arrival_time;
+    public double cpb_final_arrival_time;
+    public double cpb_removal_time;
+    public double dpb_output_time;
 }
 
 public struct x264_sei_payload_t {
-    public Int32 payload_size;
-    public Int32 payload_type;
+    public int payload_size;
+    public int payload_type;
     public IntPtr payload;
 }
 
@@ -65,12 +65,12 @@
 /// Field order and types mirror the native picture struct; reordering breaks marshaling.
 /// </summary>
 public struct x264_picture_t {
-    public Int32 i_type;
-    public Int32 i_qpplus1;
-    public Int32 i_pic_struct;
-    public Int32 b_keyframe;
-    public Int64 i_pts;
-    public Int64 i_dts;
+    public int i_type;
+    public int i_qpplus1;
+    public int i_pic_struct;
+    public int b_keyframe;
+    public long i_pts;
+    public long i_dts;
     public IntPtr param;
     public x264_image_t img;
     public x264_image_properties_t prop;
@@ -83,17 +83,17 @@
 /// Payload points into encoder-owned memory and is valid only until the next encode call.
 /// </summary>
 public struct x264_nal_t {
-    public Int32 i_ref_idc;
-    public Int32 i_type;
+    public int i_ref_idc;
+    public int i_type;
 
-    public Int32 b_long_startcode;
+    public int b_long_startcode;
 
-    public Int32 i_first_mb; // If this NAL is a slice, the index of the first MB in the slice.
-    public Int32 i_last_mb; // If this NAL is a slice, the index of the last MB in the slice.
-    public Int32 i_payload; // Size in bytes of the data form this NAL
+    public int i_first_mb; // If this NAL is a slice, the index of the first MB in the slice.
+    public int i_last_mb; // If this NAL is a slice, the index of the last MB in the slice.
+    public int i_payload; // Size in bytes of the data form this NAL
     public IntPtr p_payload; // Bytes of the data for this NAL
 
-    public Int32 i_padding;
+    public int i_padding;
 }
 
 /// <summary>
